The slot type, slot and venue lookups in the time-table data access each spell out the same rule for reading what their select procedure returns: text is passed on as it is, and no rows becomes the record-not-found message. The rule and the remarks explaining it are repeated three times, so a correction to one lookup can easily miss the others and leave them answering differently. Please have that rule stated once and shared by all three lookups. Returned strings, error handling and log entries must stay exactly as they are today.

GetSlotTypes, GetSlots and GetVenues each take the object from ExecuteScalar and put it through an identical branch. A non-null object goes through Convert.ToString into retVal, and a null one becomes the message for SqlUtil.enMessag.RecordNotFound. The only differences between the three places are in the comments, which explain the same two facts in three wordings. Nothing in the branch depends on which kind of record is being looked up.

The need is about keeping the rule in step, since no result is wrong today. The rule has a subtle part: a database NULL in the cell arrives as DBNull.Value, which is not null, so it yields an empty string and does not count as record-not-found. If a maintainer decided to treat that case differently, they would have to find and alter three branches, and a missed one would compile without complaint. The service layer returns the strings of these three lookups directly, so any such drift would pass straight through it.

I want one private static method that takes the scalar and gives back the text, with each lookup assigning its result to retVal. It needs no instance state, because it works only on its argument and on SqlUtil, which is already called through the type name. The remark about null versus DBNull then sits in the summary of that method, once, beside the code it describes.

The tempting larger step is to move the whole open, execute and catch sequence into one shared runner. I decide against it because the catch blocks log MethodBase.GetCurrentMethod().Name. Inside a shared runner that call would report the runner's name, so log entries would stop saying which lookup failed unless a name were passed in. Leaving the try and the handlers where they are keeps the log text the same and confines the work to the part that really is identical.

Two values show that the behaviour holds. Suppose the procedure returns a row whose first cell is the string "abc". Today the object is non-null and retVal becomes "abc"; afterwards the shared method takes its non-null branch and returns "abc", which is assigned to retVal. Now suppose the cell is a database NULL. Today Convert.ToString turns DBNull.Value into an empty string, and the same conversion on the same object gives an empty string afterwards. With no rows at all, the object is null and both forms produce the record-not-found message.

Exceptions also keep their route. The shared method is called from the same position inside the try, so if the conversion or the message lookup throws, the exception still reaches the handlers of the lookup that made the call. The argument is typed as object, exactly as the local variable is, so the same overload of Convert.ToString is chosen and no formatting can shift. The class is partial, so I still have to check that no other part of it already declares a method with the name I pick and the same parameter.

One comment elsewhere has to follow. The header says that each method runs one named procedure through SqlUtil and that every method follows the same path of connection, command and scalar. A small method that only interprets a value does neither, so the header should speak of the internal methods. The rest of that description still fits the lookups. I leave the insert and update methods alone: they probably read their scalars by other rules, and folding those in would need a method with switches in it, which is harder to follow than what it replaces.

A test should pin the three outcomes for each lookup: plain text comes back unchanged, a DBNull cell gives an empty string, and no rows gives the record-not-found message. The DBNull case matters most, because someone tidying the shared method could easily merge it with the null case. It is also worth checking that a failing procedure still logs the name of the lookup itself. Because the new method is private, these checks have to go through the lookups, which probably means a test database or stub procedures.

@@ -1,6 +1,6 @@
 /*
- * Data access for time-table venues, venue date slots, slot types and slots, where each method
- * runs one named procedure through SqlUtil and gets back a single scalar. Every method follows the
+ * Data access for time-table venues, venue date slots, slot types and slots, where each internal
+ * method runs one named procedure through SqlUtil and gets back a single scalar. Each follows the
  * same path: get a connection from the inherited ConnectionString, build the procedure command
  * with typed parameters, open the connection, apply cmdTimeout, call ExecuteScalar, and turn the
  * scalar into a result string. The three insert methods also return the new identifier through an
@@ -225,19 +225,7 @@
                         // The whole result has to fit in one scalar, because ExecuteScalar passes
                         // on only the first column of the first row.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            // Convert.ToString returns the scalar's text unchanged. A DBNull
-                            // scalar becomes an empty string here rather than the record-not-found
-                            // message.
-                            retVal = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            // Null here means the procedure returned no rows at all, which is
-                            // reported as record-not-found.
-                            retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
+                        retVal = GetSelectText(obj);
                     }
                     catch (SqlException sqlExp)
                     {
@@ -455,17 +443,7 @@
                         // Only the first cell of the procedure's first row is used as the method's
                         // result.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            // The scalar's text is returned unchanged. A DBNull value gives an
-                            // empty string, not record-not-found.
-                            retVal = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            // Record-not-found is used only when the procedure returned no rows.
-                            retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
+                        retVal = GetSelectText(obj);
                     }
                     catch (SqlException sqlExp)
                     {
@@ -606,16 +584,7 @@
                         // Only one scalar is read, so the procedure must return the full result in
                         // its first cell.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            // The text is returned as is. A DBNull cell becomes an empty string.
-                            retVal = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            // No rows at all gives the record-not-found message.
-                            retVal = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                        }
+                        retVal = GetSelectText(obj);
                     }
                     catch (SqlException sqlExp)
                     {
@@ -712,6 +681,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Turns the scalar of a select procedure into the text for the caller. Null means that no
+        /// rows came back and gives the record-not-found message; DBNull gives an empty string.
+        /// </summary>
+        private static string GetSelectText(object obj)
+        {
+            if (obj != null)
+            {
+                return Convert.ToString(obj);
+            }
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+        }
+
         #endregion
 
     }
